Every device connect or disconnect refreshes every created wizard step at once. An operation that makes the drive drop off and come back, such as a restart, therefore refreshes the whole wizard at least twice, in the middle of the work and partly against a device that is away. Code running such an operation should be able to hold these refreshes back. The current project state must still hear each change immediately. When the last overlapping hold ends, the steps refresh once if any change arrived, otherwise not at all. Disposing the manager drops an outstanding refresh. Without a hold, nothing changes.

OnConnectionChanged does two things today. If there is a current m_copyDongleIdState, it passes connectionStatus.IsConnected to it. Then, whatever the project situation, it flattens all created component scopes into their steps and calls Refresh on each. The constructor subscribes this one handler to both the connected and the disconnected event, so each notification of either kind costs a full pass over the wizard.

That is right for a cable being pulled, where the user should see the consequence straight away. It is awkward when the program itself causes the interruption. A drive that is restarted on purpose disappears and returns, and the first of those two passes refreshes steps while the device is away, for a situation the running operation already expects. Nothing in the handler lets a caller say that this interruption is intended.

Take a wizard with two created scopes, one holding five steps and one holding four, and a single restart. Today the disconnect gives nine Refresh calls and the connect gives nine more, eighteen in total. With a hold opened before the restart and closed after the device is back, the same two events give no Refresh calls while they arrive and nine when the hold closes. The state object hears false and then true in both cases, at the same moments as before.

The two halves of the handler need different treatment. The state is the project's own record of connectivity, and delaying what it hears could make it answer later questions from stale information. The refresh only brings steps up to date with whatever is true when it runs, so several of them can collapse into one. I therefore keep the state call first and unconditional, and let a hold affect only the refresh after it.

I choose a disposable hold, returned by a public HoldStepRefresh method, over a settable on/off property. With a property, two overlapping operations would undo each other: the first to finish would switch refreshing back on while the second is still working. A counter behind disposable objects handles overlap naturally, and a using block ends the hold even when the operation throws.

A timer that merges events close together is the other obvious route, and I reject it. It would delay the refresh for every ordinary disconnect, and it would need a guess at how long a restart takes. The caller knows when its operation begins and ends, so the caller should mark the span. Code that never opens a hold keeps the immediate refresh with the same order of calls.

Another tempting shortcut is to unsubscribe the handler for the duration and subscribe it again afterwards. That would also cut the state off from the changes, which is exactly the half that must keep working, and a change that arrives in the gap would leave no trace. Holding inside the handler avoids both problems, because the event still arrives and the manager remembers that a refresh is owed.

When the last hold closes I refresh if any change arrived, even if the connection ended up as it started. Comparing the first and last status would look thriftier, but a disconnect followed by a connect can mean a restarted drive or a different one, and the steps may show values that are no longer right. With no change during the hold, closing it does nothing. So a hold around an operation that leaves the connection alone costs zero Refresh calls.

Overlap works out like this. Hold A opens and the count is one, hold B opens and it is two. A disconnect sets the owed flag. A closes, the count is one, and nothing runs. A connect sets the flag again, which has no further effect. B closes, the count reaches zero, the flag is cleared and one pass runs. I clear the flag before the pass, so a step that throws from Refresh does not leave a stale debt for a later, unrelated hold.

Closing the same hold twice must not lower the count twice, or it would silently end somebody else's hold. The hold object keeps the release callback in a field and drops it on the first Dispose, so further calls find nothing to do. I pass it a callback and not the manager itself because releasing is the only thing it needs to be able to do.

Threading needs a plain rule. The subscriptions use ThreadOption.UIThread, so the count and the flag are read and written there by the handler. A refresh owed from a hold runs on whichever thread closes the hold, so I document that holds are opened and closed on the UI thread. An asynchronous operation started there normally resumes there, so a using block around an await fits. Marshalling inside the manager would make the closing refresh asynchronous, for callers who probably are on that thread already. The constructor comment about where refreshes run has to mention this case.

Project changes during a hold need no special handling. The handler refreshes steps whether or not a project is loaded, so an owed refresh stays meaningful after an unload, which only clears the state before calling the base method. The set of steps is read from GetAllCreated when the pass runs, not when the event arrives. Scopes created during the hold are therefore included, and the pass does not work from an outdated list.

Disposing the manager is different. The subscriptions go away there, and base.Dispose has already run by the time the fields are reset, so the component scopes may no longer be usable. A caller could still close its hold afterwards, since a using block ends on its own schedule. I clear the owed flag in the disposing path, which makes that late close harmless. The count may stay as it is, because the open holds still bring it down one by one.

Tests should pin the plain case first: with no hold, one event tells the state and then refreshes every created step once. Then, with a hold open, a false and a true both reach the state while no step is refreshed, and closing refreshes each step exactly once. Further cases are a hold with no event, two overlapping holds closed in either order, one hold closed twice while another is open, and a hold closed after the manager is disposed, which must refresh nothing.

@@ -2,7 +2,9 @@
  * Project manager for the drive wizard that keeps a copy-dongle-id state object for the current
  * project and forwards device connect and disconnect notifications to it. Connection events from
  * the event aggregator are handled on the UI thread: the current state is told first, then every
- * created wizard step is refreshed. Loading picks the Online or Offline state from live
+ * created wizard step is refreshed. Callers can hold these step refreshes back for the length of
+ * an operation. The state is still told at once, and the steps are refreshed a single time when the
+ * last hold ends. Loading picks the Online or Offline state from live
  * connectivity. That choice is replaced by the NewProject state when a single-package project has
  * no non-blank value for one configuration item. Creating a project always uses NewProject.
  * Unloading clears the state, and Dispose removes both event subscriptions.
@@ -40,6 +42,16 @@
         protected DeviceDisconnectedEvent m_deviceDisconnectedEvent;
         private IDriveConnectivityService m_driveConnectivityService;
         private ICopyDongleIdsStateFactory m_copyDongleIdsStateFactory;
+        /// <summary>
+        /// Number of holds from HoldStepRefresh that are still open. Connection changes refresh the
+        /// steps directly only while this is zero.
+        /// </summary>
+        private int m_stepRefreshHoldCount;
+        /// <summary>
+        /// True when a connection change arrived during a hold, so that the steps still have to be
+        /// refreshed once the last hold ends.
+        /// </summary>
+        private bool m_stepRefreshOwed;
 
         public ProjectManager(ICombinedConfiguration configuration, IComponentScopeManager<IWizardStep> componentScopeManager, IEventAggregator eventAggregator, IPackageLoader<IPackage, PackageInformation> packageLoader, IDriveConnectivityService driveConnectivityService, IConfigurationManager configurationManager, IPackageManagementService packageManager, ICopyDongleIdsStateFactory copyDongleIdsStatesFactory, IConfigpkgLanguageService configpkgLanguageService, IConfigpkgTranslationService configpkgTranslationService, IDriveLanguageTranslationsProviderFactory driveLanguageTranslationsProviderFactory, IUIService uiService, ISelectionListContainersManager selectionListContainersManager, ICommonBoardStructureContainersManager commonBoardStructureContainersManager, IDSLoggerManager loggerManager)
             : base((IConfiguration)configuration, componentScopeManager, eventAggregator, packageLoader, configurationManager, packageManager, configpkgLanguageService, configpkgTranslationService, driveLanguageTranslationsProviderFactory, uiService, selectionListContainersManager, commonBoardStructureContainersManager, loggerManager)
@@ -48,21 +60,67 @@
             m_deviceDisconnectedEvent = m_eventAggregator.GetEvent<DeviceDisconnectedEvent>();
             m_deviceConnectedEvent = m_eventAggregator.GetEvent<DeviceConnectedEvent>();
             m_copyDongleIdsStateFactory = copyDongleIdsStatesFactory;
-            // Both events share one handler, and the UIThread option means step refreshes run on
-            // the UI thread. If the aggregator returns no event, the null-conditional call simply
-            // skips that subscription.
+            // Both events share one handler, and the UIThread option means it runs on the UI
+            // thread, together with the step refreshes it makes. Only a refresh owed from a hold
+            // runs elsewhere, namely on the thread that ends the hold. If the aggregator returns
+            // no event, the null-conditional call simply skips that subscription.
             m_deviceDisconnectedEvent?.Subscribe(OnConnectionChanged, ThreadOption.UIThread);
             m_deviceConnectedEvent?.Subscribe(OnConnectionChanged, ThreadOption.UIThread);
         }
 
         public void OnConnectionChanged(ConnectionStatus connectionStatus)
         {
-            // With no project loaded there is no state, so a connection change only refreshes the
-            // steps.
+            // With no project loaded there is no state, so a connection change only concerns the
+            // steps. An existing state is told at once, even during a hold.
             if (m_copyDongleIdState != null)
             {
                 m_copyDongleIdState.OnConnectionChanged(connectionStatus.IsConnected);
             }
+            // During a hold the refresh is only noted. Any number of changes leaves one refresh
+            // to be made when the last hold ends.
+            if (m_stepRefreshHoldCount > 0)
+            {
+                m_stepRefreshOwed = true;
+                return;
+            }
+            RefreshCreatedSteps();
+        }
+
+        protected override ProjectInfo CreateProjectInfo()
+        {
+            return new global::DRAVEVIO.DriveStartup.Services.ProjectManager.DriveStartupProjectInfo();
+        }
+
+        /// <summary>
+        /// Holds back the step refreshes that connection changes cause, until the returned object
+        /// is disposed. Meant for operations that interrupt the connection on purpose, such as a
+        /// device restart. Holds may overlap: when the last one ends, the steps are refreshed once
+        /// if the connection changed in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Open and dispose the hold on the UI thread, because the owed refresh runs on the thread
+        /// that ends the last hold.
+        /// </remarks>
+        public IDisposable HoldStepRefresh()
+        {
+            m_stepRefreshHoldCount++;
+            return new StepRefreshHold(ReleaseStepRefreshHold);
+        }
+
+        private void ReleaseStepRefreshHold()
+        {
+            m_stepRefreshHoldCount--;
+            if (m_stepRefreshHoldCount > 0 || !m_stepRefreshOwed)
+            {
+                return;
+            }
+            // Cleared first, so a step that throws does not leave a refresh owed to a later hold.
+            m_stepRefreshOwed = false;
+            RefreshCreatedSteps();
+        }
+
+        private void RefreshCreatedSteps()
+        {
             // Flattens every created component scope into its steps and refreshes each one,
             // whether or not a project is loaded.
             ComponentScopeManager.GetAllCreated()
@@ -70,11 +128,6 @@
                 .ForEach(s => s.Refresh());
         }
 
-        protected override ProjectInfo CreateProjectInfo()
-        {
-            return new global::DRAVEVIO.DriveStartup.Services.ProjectManager.DriveStartupProjectInfo();
-        }
-
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -97,6 +150,8 @@
                 m_deviceConnectedEvent = null;
             }
             m_copyDongleIdState = null;
+            // A hold may end after this point. It must not refresh steps of a disposed manager.
+            m_stepRefreshOwed = false;
             m_driveConnectivityService = null;
             m_copyDongleIdsStateFactory = null;
         }
@@ -169,5 +224,27 @@
             m_copyDongleIdState = null;
             base.OnProjectUnloaded();
         }
+
+        /// <summary>
+        /// One open hold on the step refreshes. Disposing it releases the hold.
+        /// </summary>
+        private sealed class StepRefreshHold : IDisposable
+        {
+            private Action m_release;
+
+            public StepRefreshHold(Action release)
+            {
+                m_release = release;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases. A second one would otherwise end a hold that
+                // belongs to another caller.
+                Action release = m_release;
+                m_release = null;
+                release?.Invoke();
+            }
+        }
     }
 }
